Many checks in the menu tests combine the active state of several objects into a single condition, such as help and shop panels together, button pairs, or a loop over the three terrains. When one of them fails, the test only says a boolean was false. It does not say which object was in the wrong state, or whether the object was missing altogether. Anyone chasing a broken panel then has to rerun and probe by hand. Failures in these checks should name the offending object and say whether it should have been shown, hidden or found. The tests should still check exactly what they check now.

Many checks in the tests here look up scene objects with Find and read activeSelf. Several of those checks fold more than one object into one boolean. MenuPanelsOpenAndGoBack checks Find("helpPanel").activeSelf && Find("shopPanel").activeSelf in one call. It checks that none of menupanel, helpPanel and shopPanel is active with a single Assert.False over an || chain, and it checks menupanel with DesrtLckDiag in one call. The sound test pairs BtnOff with !btnOn and the reverse. The store test joins Equipped0 with Unequip0, equip0 with !buy0 and !Equipped0, and Equipped1 with Unequip1 and !buy1. In CategorySavesOneFlagAndTheLevelShowsItsTerrain, a loop calls Assert.Equal(t == terrain, Find(t).activeSelf) for Forest, Desert and Snow.

The trouble is what these report when they fail. A combined Assert.True only knows the final boolean, so a failure says "expected true, got false". The line number points to the statement but not to the part of it that was wrong. In the store line with three operands, any of the three could be the culprit. The terrain loop is worse, because all three iterations share one line. Take the night row: it expects Forest shown. If Desert were shown instead, the loop would stop on its first iteration, t = Forest, with expected true and actual false. The message would not say Forest, and nothing in it would tell the reader that Desert was the one that came up. There is also a second failure mode. If an object is renamed or missing, Find returns null. That Find can return null is plain from LevelButtonLoadsTheLevelAtNormalSpeed, which asserts Find("Menu") is null after a level load. Reading activeSelf on null then throws a NullReferenceException that names nothing.

What I want is one small helper in this class. It takes the expected state and any number of object names, and checks each name in turn with its own message. I will call it AssertActive(bool expected, params string[] names). For each name it looks the object up once. It first asserts that the object was found, with the message "<name> was not found". Then it asserts that activeSelf matches expected, with "<name> should be active" or "<name> should be inactive". xUnit's Assert.True overload that takes a user message already gives this, so nothing new needs importing. The helper is an instance method. Whether Find on GameTest is static or an instance member, it can be called from there either way.

I considered keeping each check inline and just adding a message string to every Assert.True. That would need many near-identical message literals. It also would not split a three-way condition into parts, so the message still could not name the failing operand unless I broke every line apart by hand. Another option is one Assert.True or Assert.False per object, with no helper. That names the object by line but still turns a missing object into a bare NullReferenceException. The helper covers both cases in one place, and each call site becomes easier to read, because it lists what should be shown and what should be hidden.

The key rule is that no check gets weaker. Each compound condition becomes the same set of single-object checks with the same expected states. helpPanel and shopPanel are both expected active. menupanel, helpPanel and shopPanel are all expected inactive, which is exactly what the negated || chain meant. BtnOff is expected active and btnOn inactive, then the reverse after soundOn. In the store, equip0 is active while buy0 and Equipped0 are not. Equipped1 and Unequip1 are active while buy1 is not. The terrain loop becomes AssertActive(t == terrain, t), the same expectation per terrain, but now named. The lone exitpanel check also moves to the helper so the block reads one way. The check itself is unchanged.

One small difference in behaviour: the old && and || chains short-circuit, so after the first wrong operand the rest were never read. The helper checks every named object in order and stops at the first failure. A test that passes today still passes, and a test that fails today still fails. Only the message changes. The added not-found check is not a new requirement, because a missing object already failed these tests through the exception. It now fails with the object's name.

Order matters a little where I split one statement into two helper calls, as in the sound and store checks. I keep the objects expected active before the ones expected inactive, which follows the order of the original operands. The first failure reported is then the same object the old expression would have tripped on first.

Everything else stays as it is. The PlayerPrefs checks, volume checks, text checks, ad counts and timeScale checks keep using Assert.Equal, which already prints expected and actual values. The single-object checks in MenuOpensWithTheSavedLocksAndCoins and elsewhere stay as they are, since their own line already identifies the object. The commands sent through Run, the comments explaining the expected values, and the order of steps in each test are unchanged.

The comments near the converted lines still hold. They describe what the menu is expected to do, not how the assertion is written. For example, answering no returns to the main panel and desertLock opens its dialog, and the helper call still asserts menupanel and DesrtLckDiag active. The night row still expects the desert level panel and the Forest terrain. I will put a short comment above the helper to say why it exists: each object is checked alone, so a failure names it.

A quick sanity pass over the examples. With the store restored from Buy1 and Equip1, a correct scene has equip0 shown and buy0 and Equipped0 hidden. Before, all three were checked at once. Now AssertActive(true, "equip0") passes, then AssertActive(false, "buy0", "Equipped0") passes, so the result is the same. If buy0 were wrongly still shown, the old line would report only false. The new one says "buy0 should be inactive".

@@ -57,14 +57,14 @@
         Run("Menu SettingPanelBack", "Menu store");
         Assert.True(Find("storePanel").activeSelf);
         Run("Menu storeBack", "Menu Help", "Menu Shop");
-        Assert.True(Find("helpPanel").activeSelf && Find("shopPanel").activeSelf);
+        AssertActive(true, "helpPanel", "shopPanel");
         Run("Menu HelpBack", "Menu ShopBack", "Menu exit");
-        Assert.True(Find("exitpanel").activeSelf);
-        Assert.False(Find("menupanel").activeSelf || Find("helpPanel").activeSelf || Find("shopPanel").activeSelf);
+        AssertActive(true, "exitpanel");
+        AssertActive(false, "menupanel", "helpPanel", "shopPanel");
         // Answering no returns to the main panel, desertLock opens its dialog, Links hands the URL
         // to openURL and yes raises Application.quitting.
         Run("Menu no", "Menu desertLock", "Menu Links http://localhost/more", "Menu yes");
-        Assert.True(Find("menupanel").activeSelf && Find("DesrtLckDiag").activeSelf);
+        AssertActive(true, "menupanel", "DesrtLckDiag");
         Assert.Equal("http://localhost/more", url);
         Assert.True(quit);
     }
@@ -88,7 +88,7 @@
         // the desert level panel and the Forest terrain.
         Run("Menu level 2");
         foreach (string t in new[] { "Forest", "Desert", "Snow" })
-            Assert.Equal(t == terrain, Find(t).activeSelf);
+            AssertActive(t == terrain, t);
     }
 
     [Fact]
@@ -114,10 +114,12 @@
         Assert.Equal("3", Get<Text>("sensitivityText").text);
         Run("Menu soundoff");
         Assert.Equal(0, AudioListener.volume);
-        Assert.True(Find("BtnOff").activeSelf && !Find("btnOn").activeSelf);
+        AssertActive(true, "BtnOff");
+        AssertActive(false, "btnOn");
         Run("Menu soundOn");
         Assert.Equal(1, AudioListener.volume);
-        Assert.True(Find("btnOn").activeSelf && !Find("BtnOff").activeSelf);
+        AssertActive(true, "btnOn");
+        AssertActive(false, "BtnOff");
         // The Sound object's methods of the same names are expected to set the volume the other
         // way round: soundOn gives 0 and soundoff gives 1.
         Run("Sound soundOn");
@@ -162,7 +164,7 @@
         Run("load 0", "Menu store", "storePanel buy0", "storePanel Equip0");
         Assert.Equal(400, PlayerPrefs.GetInt("coins"));
         Assert.Equal(1, PlayerPrefs.GetInt("Buy0"));
-        Assert.True(Find("Equipped0").activeSelf && Find("Unequip0").activeSelf);
+        AssertActive(true, "Equipped0", "Unequip0");
         Assert.Equal(1, PlayerPrefs.GetInt("UZ"));
         Run("storePanel UnEquip0");
         Assert.Equal(0, PlayerPrefs.GetInt("Equip0") + PlayerPrefs.GetInt("UZ"));
@@ -171,8 +173,10 @@
         PlayerPrefs.SetInt("Buy1", 1);
         PlayerPrefs.SetInt("Equip1", 1);
         Run("load 0", "Menu store", "storePanel WeaponSpecs 4");
-        Assert.True(Find("equip0").activeSelf && !Find("buy0").activeSelf && !Find("Equipped0").activeSelf);
-        Assert.True(Find("Equipped1").activeSelf && Find("Unequip1").activeSelf && !Find("buy1").activeSelf);
+        AssertActive(true, "equip0");
+        AssertActive(false, "buy0", "Equipped0");
+        AssertActive(true, "Equipped1", "Unequip1");
+        AssertActive(false, "buy1");
         Assert.Equal("gunSpecImages4", Get<Image>("gunSpec").sprite.name);
         Assert.True(Find("selectedImgs4").activeSelf);
     }
@@ -191,4 +195,16 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Buy0"));
         Assert.Equal(0, PlayerPrefs.GetInt("coins"));
     }
+
+    // Checks each named object on its own, so a failure names the object that is missing or in
+    // the wrong state instead of reporting only that a combined condition was false.
+    void AssertActive(bool expected, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            var go = Find(name);
+            Assert.True(go != null, name + " was not found");
+            Assert.True(go.activeSelf == expected, name + (expected ? " should be active" : " should be inactive"));
+        }
+    }
 }
